The download screen is meant to stay up for at least 1.5 seconds before it gives way to the splash state, but that minimum is counted in scaled game time. With a time scale of zero the screen never leaves, at half speed it lingers about twice as long, and at double speed it leaves too early. Very slow frames also stretch the wait. The minimum should be 1.5 real seconds from the screen's first update after loading begins, whatever the time scale. It must still wait for EndLoader, which may come earlier or later.

BeginLoader sets _ticker to zero and _ticking to true, and Update then adds Time.deltaTime to _ticker until it exceeds _MAX_TICKER, which is 1.5. Only after that does it look at _loaded, clear _ticking and request SplashState. The fault is in what gets added: Time.deltaTime is multiplied by the engine's time scale, so the 1.5 seconds are game seconds, while the purpose of a minimum display time is that a person sees the screen for that long.

The worst case is a time scale of zero. Every frame adds nothing, _ticker stays at 0, the else branch runs forever, and EndLoader setting _loaded makes no difference. Whether anything in the program freezes time before entering this screen still has to be checked, but a loading screen should not depend on the answer. There is a second distortion too: the engine caps Time.deltaTime at its maximum allowed timestep, a third of a second by default, so the long frames that asset loading tends to produce are undercounted and the wait grows.

Take frames of 0.25 seconds with EndLoader already called. At normal speed the present code reaches exactly 1.5 on the sixth update, 1.75 on the seventh, and changes state on the eighth, which is 1.75 real seconds after the first update. At half speed each update adds 0.125, so the thirteenth brings _ticker to 1.625 and the fourteenth changes state, 3.25 seconds after the first. At double speed each adds 0.5, the fourth reaches 2.0 and the fifth leaves, only one second after the first. Reading the real clock instead gives the eighth update in all three cases, so the normal-speed timing in this example is unchanged.

The smallest remedy would be to swap in Time.unscaledDeltaTime and keep accumulating. I don't want that, because the unscaled delta also loses the cap. The first delta that Update sees can cover the frame in which the screen was set up, and if that frame took two seconds the whole minimum would be spent before the screen had been drawn once. Comparing two clock readings avoids the sum altogether and leaves only the question of when to take the first.

Taking it in BeginLoader has a milder form of the same flaw: whatever heavy work follows in that frame would count as display time. DownloadState calls BeginLoader on the control of its spawned UI, and the loading it starts is probably expensive early on. So I let BeginLoader only mark the clock as not started, and the first Update afterwards takes the start time. I read Time.realtimeSinceStartup rather than Time.unscaledTime, since the latter is fixed at the beginning of the frame and could still include setup work done earlier in that same frame.

The rest of the behaviour should hold. The comparison stays strict, so an elapsed time of exactly 1.5 still waits. _loaded is still only consulted, never altered by the timer, so EndLoader can come first or last. _ticking is still cleared before the state change, so the request is made once. Calling BeginLoader again restarts the minimum as it does now, and as now it leaves _loaded alone; clearing it there would discard an EndLoader that arrived first, which is a separate question.

Real time also runs on through a long stall in the middle of the wait, and on some platforms while the application is in the background. Then the minimum may elapse during the stall. I accept that, because the screen has been up for that span and the alternative is to hold someone longer after an already slow load.

The comment about sixty frames per second and a ticker that stops growing would become false, so it has to go, and the header should say how the minimum is measured. Tests should pin down that with a time scale of zero and EndLoader called the state still changes after 1.5 real seconds, that it doesn't change earlier at double speed, and that a late EndLoader still triggers exactly one change.

@@ -3,8 +3,9 @@
  * second minimum has passed and EndLoader has been called. Each frame, Update first copies the
  * state of ParseModule.AssetDownloader into the UI. The container is visible only while a download
  * runs, and during that time the two bars, the segment counter and the description are refreshed.
- * The timer and the loaded flag are independent, so EndLoader may arrive before or after the
- * minimum time has passed.
+ * The minimum is measured in real time from the first Update after BeginLoader, so it does not
+ * depend on the time scale or on the frame rate. The timer and the loaded flag are independent,
+ * so EndLoader may arrive before or after the minimum time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
     public class DownloadControl : UiControl
     {
         private const float _MAX_TICKER = 1.5f;
-        private float _ticker;
+        // Real time of the first Update after BeginLoader. Only meaningful once _timerStarted is
+        // true.
+        private float _startTime;
+        private bool _timerStarted;
         private bool _ticking;
         private bool _loaded;
         [SerializeField]
@@ -34,7 +38,8 @@
 
         public void BeginLoader()
         {
-            _ticker = 0f;
+            // The next Update takes the start time.
+            _timerStarted = false;
             _ticking = true;
             SetUsername();
         }
@@ -56,23 +61,23 @@
                 return;
             }
 
-            // At 60 frames per second the ticker passes 1.5 after about 90 frames. From then on it
-            // stops growing, and each frame only checks _loaded.
-            if (_ticker > _MAX_TICKER)
+            // The clock starts here and not in BeginLoader, so a long frame spent setting up the
+            // screen does not use up the minimum before the screen has been drawn.
+            float now = Time.realtimeSinceStartup;
+            if (_timerStarted == false)
             {
-                if (_loaded == false)
-                {
-                    return;
-                }
-                // Cleared before the state change so later frames cannot request SplashState
-                // again.
-                _ticking = false;
-                StateMachine.LoadNewState(new SplashState());
+                _timerStarted = true;
+                _startTime = now;
             }
-            else
+
+            // Both conditions must hold: more than 1.5 real seconds shown, and EndLoader called.
+            if (now - _startTime <= _MAX_TICKER || _loaded == false)
             {
-                _ticker += Time.deltaTime;
+                return;
             }
+            // Cleared before the state change so later frames cannot request SplashState again.
+            _ticking = false;
+            StateMachine.LoadNewState(new SplashState());
         }
 
         #region " Download bar display logic "
